When a combo is added to an order, its name and the names of its groups come from the card specification, then the RMS one, then the caller. A blank name in a specification currently counts as a real name, so it hides a usable name from a later source, and the order ends up with an unnamed combo or group. A blank name should give way to the next source that has a usable one, by the same rule for the combo and its groups. If no source has a usable name, the outcome should stay as it is today.

Apply picks a combo name with a chain of null-coalescing operators: the card specification's Name, then the RMS specification's Name, then the name argument. The group name inside the join follows the same order, but it is written as three separate steps with a null check between each. Both versions ask only whether a value is null. An empty string or a run of spaces passes that check and ends the search.

That is at odds with how the method treats the caller's own name. With neither specification, a blank name argument is refused with an ArgumentOutOfRangeException, because it is then the only source of a combo name. So the code already holds that a blank string is not a name, but applies that view only to the caller's value and only in that one case. A specification that exists and carries an empty Name slips past it and overrides a good name supplied by the caller.

Take a concrete case. The card specification has Name equal to the empty string, there is no RMS specification, and the caller passes "Lunch". Today the first operand is not null, so comboName is the empty string and GetNewCombo receives that. Under the new rule the empty string is skipped, the absent RMS specification contributes null and is skipped as well, and comboName becomes "Lunch".

The groups behave the same way. Suppose an item arrives under a group whose GroupName is "Drinks", and the card specification has a group with that id whose Name is two spaces. Today groupName becomes the two spaces after the first lookup, both null checks are false, and the pair is built with a blank group name. With the change the two spaces are passed over, and unless an RMS specification offers a usable name for that group id, "Drinks" is what reaches OrderComboGroupIdAndName.

The smallest fix would be to swap each null test for a blank test where it stands. I don't like that, because the precedence is already spelled out twice in two different shapes, and the blank rule would then be repeated in both. The next person to adjust the order of sources would have to find and match them. I would rather put the order and the definition of a usable name in one small private type, ComboNameResolver, which holds the two specifications and answers two questions: what the combo is called, and what a given group is called.

A pair of static methods taking both specifications would also work, but every call would have to pass the same two values in the right order, and since they share a type the compiler would not catch them being swapped. Constructing the resolver once, next to where comboName is needed, fixes the order in a single place. It also lets the join projection shrink to building the pair from the group id and the resolved name, which is all it really needs to do.

The awkward case is when nobody has a usable name. If the card specification's Name is empty and the caller's name is null, the present code gives an empty string, and the combo is still created. I don't want to start throwing there, since such calls are accepted today, and I don't want to turn that empty string into null either. So the selection makes two passes: the first candidate that is not blank, and failing that the first that is not null. The second pass gives exactly what the present operators give, so the result differs from today only when some source really has a better name.

For groups, the fallback may still end in null when neither specification knows the group and the item's GroupName is null. That matches the present code, where groupName is declared as a nullable string and is handed to the constructor as it stands. GetComboName returns the caller's value if everything is null, which is again what the old expression yields. The usual case, where the card specification has a proper name, also resolves to the same text as before.

The refusal of a blank caller name with no specification stays where it is, with the same condition and exception. Its comment explains only that one case, though, and with blank names now skipped a reader could reasonably assume that a blank result is refused everywhere. I want the comment to say that a combo whose specification exists is still created even when no source offers a usable name.

The program id should stay out of this. It comes from the card specification or the caller, and the RMS specification is not consulted for it, so it does not share the precedence of the names. The summary at the top of the file says that it does, lumping it in with the name and the group names. Since I have to describe the blank rule there anyway, I will also correct that sentence so it matches the comboProgramId line, whose behaviour does not change.

Callers do not need to change, because the signature of Apply stays as it is and AddOrderCombo keeps calling it with the same arguments. What they may notice is a real name where a blank one used to appear, which is the point. V9 has an Apply of its own, and whether it wants the same rule is a separate decision. The preview edit sessions probably record this action or a close relative of it, which is worth checking before release notes are written.

A test should pin down the combo name for a blank card name with a usable RMS name, for a blank card name with only the caller's "Lunch", and for a card name that is present and must still win over both. The same three cases belong to the group names, with the group id preserved in each pair. One more should cover an empty card name with a null caller name and expect the empty string, so the second pass is not later dropped as redundant.

@@ -1,10 +1,11 @@
 /*
  * Builds the combo for AddOrderCombo once its arguments are checked. It looks up a combo
  * specification from the card service, and from the RMS combo definitions when the program id is
- * empty. Name, program id and group names come from the card specification first, then the RMS
- * one, then the caller's values. The combo is created through the orders service, priced from the
- * price list when it is RMS-based and zero-priced, linked to its cooking items by group, and added
- * to the order.
+ * empty. The program id comes from the card specification, then from the caller. The combo name and
+ * the group names come from the card specification first, then the RMS one, then the caller's
+ * values, and a blank name gives way to the next source that has a usable one. The combo is created
+ * through the orders service, priced from the price list when it is RMS-based and zero-priced,
+ * linked to its cooking items by group, and added to the order.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
 					logger.Warn($"Can't find comboSpecification for sourceActionId \"{sourceActionId}\"!");
 
 				// With neither specification, the caller's name is the only source of a combo
-				// name, so a blank one is refused.
+				// name, so a blank one is refused. When a specification exists, the combo is
+				// created even if no source has a usable name.
 				if (rmsComboSpecification == null && name.IsNullOrWhiteSpace())
 				{
 					throw new ArgumentOutOfRangeException(
@@ -67,7 +69,10 @@
 				}
 			}
 
-			var comboName = cardComboSpecification?.Name ?? rmsComboSpecification?.Name ?? name;
+			// The combo name and the group names below share one precedence. The program id does
+			// not: it is never taken from the RMS specification.
+			var nameResolver = new ComboNameResolver(cardComboSpecification, rmsComboSpecification);
+			var comboName = nameResolver.GetComboName(name);
 			var comboProgramId = cardComboSpecification?.ProgramId ?? programId;
 			var combo = ServiceFactory.Instance.Orders.GetNewCombo(sourceActionId, comboProgramId, comboName, amount, price, guest.Id, id, size, isUploadOnly);
 
@@ -84,23 +89,51 @@
 				order.Items.OfType<ICookingOrderItemBuilder>(),
 				item => item.Value.Id,
 				item => item.Id,
-				(pair, item) =>
-				{
-					// Resolve the group name from the combo specification.
-					Guid groupId = pair.Key.GroupId;
-					// Group name precedence is card specification, then RMS specification, then
-					// the name sent with the item.
-					string? groupName = cardComboSpecification?.Groups.FirstOrDefault(g => g.Id == pair.Key.GroupId)?.Name;
-					if (groupName == null)
-						groupName = rmsComboSpecification?.Groups.FirstOrDefault(g => g.Id == pair.Key.GroupId)?.Name;
-					if (groupName == null)
-						groupName = pair.Key.GroupName;
-					return new KeyValuePair<OrderComboGroupIdAndName, Guid>(
-						new OrderComboGroupIdAndName(groupId, groupName), item.Id);
-				}).ToList();
+				(pair, item) => new KeyValuePair<OrderComboGroupIdAndName, Guid>(
+					new OrderComboGroupIdAndName(pair.Key.GroupId, nameResolver.GetGroupName(pair.Key)), item.Id)).ToList();
 			combo.OrderRootItemsByGroups.Set(newItems);
 			ServiceFactory.Instance.Combo.AddCombo(order, combo);
 			return ActionResult.FromEntity(combo, p => p.CreateFrom(combo));
 		}
+
+		// Chooses the names of a combo and its groups. The precedence is card specification, then
+		// RMS specification, then the name sent by the caller.
+		private sealed class ComboNameResolver
+		{
+			private readonly ComboSpecification? cardSpecification;
+			private readonly ComboSpecification? rmsSpecification;
+
+			public ComboNameResolver(ComboSpecification? cardSpecification, ComboSpecification? rmsSpecification)
+			{
+				this.cardSpecification = cardSpecification;
+				this.rmsSpecification = rmsSpecification;
+			}
+
+			public string GetComboName(string callerName)
+			{
+				return SelectName(cardSpecification?.Name, rmsSpecification?.Name, callerName) ?? callerName;
+			}
+
+			public string? GetGroupName(ComboGroupIdAndName group)
+			{
+				return SelectName(
+					FindGroupName(cardSpecification, group.GroupId),
+					FindGroupName(rmsSpecification, group.GroupId),
+					group.GroupName);
+			}
+
+			private static string? FindGroupName(ComboSpecification? specification, Guid groupId)
+			{
+				return specification?.Groups.FirstOrDefault(g => g.Id == groupId)?.Name;
+			}
+
+			// A blank name is skipped while a later source has a usable one. If none has, the
+			// first name that is not null is kept, blank as it is.
+			private static string? SelectName(params string?[] candidates)
+			{
+				return candidates.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c))
+					?? candidates.FirstOrDefault(c => c != null);
+			}
+		}
 	}
 }
